When a manufacturing line is costed from its lots, a lot that has no cost yet is averaged in as if it were free. The line then gets a cost that is too low, and nothing tells the caller that it rests on incomplete data. We want callers to be able to ask for such lots to be left out of the average. We also want them to see, after each costing, which lots had no cost and how many units they cover. Callers that ask for nothing must get the same cost and the same result as today.

The loop in `_ObtenerCosteLinea` asks `_Coste_Articulo_Lote` for the cost of each lot, adds the lot's units to `lnUnidades` and adds cost times units to the total. It never looks at whether the cost it got back is zero. A lot at zero adds nothing to the total but still adds all its units to the divisor, so it pulls the average down.

Take a line with 2 units from a lot costing 10 and 3 units from a lot with no cost. The total is 20, the units are 5, and `toLinea._Coste` becomes 4. The method returns true, exactly as it does for a line whose lots all have a cost. The caller has no sign that 3 of the 5 units were valued at nothing. With the new choice switched on, the second lot stays out of both sums and the result is 20 / 2 = 10.

I don't want to make the exclusion unconditional. A zero cost is ambiguous here: it may mean the lot has not been costed, or it may mean material that really is free. This code receives only a decimal and cannot tell the two apart. Existing callers also rely on the present figures, and changing them silently would alter stored costs. So the choice belongs to the caller, and it is off by default.

The choice could be an extra parameter on `_ObtenerCosteLinea`, but the class implements `IFabricacionExtendidas`, and that method is probably one of its members. An optional parameter would stop the method from matching the interface signature, and a second overload would be reachable only through the concrete class anyway. A settable property, `_Coste_Omitir_Lotes_Sin_Coste`, leaves the signature alone. It also fits how the program creates this class: one caller uses `Activator.CreateInstance` with no arguments, so a constructor argument would not reach it.

The second half of the need is knowing what happened. The boolean result cannot carry it, because true has to keep meaning that a cost was set. I therefore keep the findings on the instance: `_Lotes_Sin_Coste` with the lot codes and `_Unidades_Sin_Coste` with their units. Both are filled whether or not the lots are omitted, since a caller that keeps today's average benefits most from learning that it is incomplete.

State on the instance brings a risk of stale data. An instance is probably used for more than one line, so the findings must be cleared at the start of every call, before the check on `_oLotesConfig._Coste_Lote`. If they were cleared inside that check, a call with lot costing disabled would still show the lots of the previous line. I also replace the list instead of emptying it, so a collection that a caller kept from an earlier line does not change under its hands.

The same lot code can turn up in several detail rows. For a warning, one mention of the code is enough, so it is recorded once, while the units of every such row are added up. Two rows of 3 and 4 units for the same uncosted lot give one code and 7 units. The public property hands out a read-only view, because only the costing itself should write to it.

If every lot lacks a cost, the total is zero with or without the choice. The method still returns false and `_Coste` stays as it was, which is right: there is nothing to average. What improves is that the caller can now see why, since the list holds those lots. With costing disabled, or with no lot codes to work on, the list is empty. The comment above the final `return false` should point to this.

The guard that divides by 1 when the units sum to zero stays, but the units it sees now depend on the choice. With 5 units at 10 and minus 5 units of a lot without cost, the present sum of units is 0, so the cost comes out as 50. With the lot omitted the units are 5 and the cost is 10. The opposite can also happen: costed rows whose units cancel out reach the guard once the uncosted ones are gone. That is the existing rule applied to fewer rows, and I see no reason to invent another one.

The test for a missing cost is equality with zero, not "zero or less". A negative cost would be odd, but it is a value that the lookup returned, and dropping it would go beyond what is wanted. Skipping the rest of the loop body for a zero-cost lot loses nothing from the total, because its product would be zero; the only effect is on the units.

Tests should pin the default first: 2 units at 10 and 3 units at zero still give 4 and true, with one code and 3 units reported. The same line with the choice on gives 10 and the same report. A line whose lots are all at zero returns false in both modes, leaves the cost alone and reports every lot. Finally, costing a fully costed line on the same instance straight afterwards must leave the list empty and the units at zero.

@@ -3,7 +3,9 @@
  * stored for the current document line. `_ObtenerCosteLinea` takes its lot detail from
  * `_Obtener_Detalle` and its per-lot costs from `_Coste_Articulo_Lote`. `_Coste_Obtener_Datos`
  * selects rows by the period and by the company, number and line of `_oDocLin`, so these must be
- * set first.
+ * set first. A lot whose cost is zero counts in the average as zero, unless
+ * `_Coste_Omitir_Lotes_Sin_Coste` is set; in both cases `_Lotes_Sin_Coste` and
+ * `_Unidades_Sin_Coste` describe the lots without a cost found by the last costing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
 {
     public partial class LoteDocTransformacion : Lote, IFabricacionExtendidas
     {
+        #region Propiedades de lotes sin coste
+        /// <summary>
+        /// Indica si los lotes sin coste se excluyen de la media. Por defecto cuentan con coste cero
+        /// </summary>
+        public bool _Coste_Omitir_Lotes_Sin_Coste { get; set; } = false;
+
+        /// <summary>
+        /// Códigos, sin repetir, de los lotes sin coste en la última llamada a _ObtenerCosteLinea
+        /// </summary>
+        public IReadOnlyList<string> _Lotes_Sin_Coste { get { return _oLotesSinCoste.AsReadOnly(); } }
+        private List<string> _oLotesSinCoste = new List<string>();
+
+        /// <summary>
+        /// Suma de las unidades de los lotes sin coste en la última llamada a _ObtenerCosteLinea
+        /// </summary>
+        public decimal _Unidades_Sin_Coste { get; private set; }
+        #endregion
+
         /// <summary>
         /// Obtiene el nombre de artículo para mostrar por pantalla
         /// </summary>
@@ -28,8 +48,14 @@
         #endregion
 
         #region _ObtenerCosteLinea
+        /// <summary>
+        /// Calcula el coste de la línea a partir del coste de sus lotes
+        /// </summary>
         public bool _ObtenerCosteLinea(IDocLineaFabricacion toLinea)
         {
+            // Reset first, so that no exit of this method leaves the lots of a previous line.
+            _Iniciar_Lotes_Sin_Coste();
+
             // Costs come from lots only when the lot configuration enables it; otherwise the
             // method returns false and leaves `_Coste` untouched.
             if (_oLotesConfig._Coste_Lote)
@@ -53,6 +79,12 @@
                             // Each lot's cost is looked up for the line's article, date, size and
                             // colour, then weighted by that lot's units.
                             decimal lnCoste = _Coste_Articulo_Lote(toLinea._Articulo, lcCodigo, toLinea._Fecha, toLinea._Talla, toLinea._Color);
+                            if (lnCoste == 0.0M)
+                            {
+                                _Anotar_Lote_Sin_Coste(lcCodigo, lnUd);
+                                if (_Coste_Omitir_Lotes_Sin_Coste)
+                                    continue;
+                            }
                             lnUnidades += lnUd;
                             lnTotalCoste += lnCoste * lnUd;                           
                         }
@@ -62,7 +94,9 @@
                         {
                             // This gives a unit-weighted average: 2 units at 10 plus 3 units at 20
                             // gives 80 / 5 = 16. If the units sum to zero, it divides by 1
-                            // instead.
+                            // instead. Units without a cost lower the average unless they are
+                            // omitted: 2 units at 10 plus 3 without cost give 20 / 5 = 4, or
+                            // 20 / 2 = 10 with `_Coste_Omitir_Lotes_Sin_Coste`.
                             toLinea._Coste = lnTotalCoste / (lnUnidades != 0.0M ? lnUnidades : 1.0M);                            
                             return true;
                         }
@@ -72,7 +106,8 @@
                 }
             }
             // False means no cost was set: costing is disabled, there are no detail rows or no lot
-            // codes, or the total cost is zero.
+            // codes, or the total cost is zero. `_Lotes_Sin_Coste` names the lots, if any, that
+            // were looked up and had no cost.
             return false;
         }
         #endregion
@@ -82,6 +117,26 @@
         {
             // No se realiza ninguna operación en el cierre de línea
             return true;
+        }
+        #endregion
+
+        #region _Iniciar_Lotes_Sin_Coste
+        private void _Iniciar_Lotes_Sin_Coste()
+        {
+            // A new list keeps any collection already handed to a caller as it was.
+            _oLotesSinCoste = new List<string>();
+            _Unidades_Sin_Coste = 0.0M;
+        }
+        #endregion
+
+        #region _Anotar_Lote_Sin_Coste
+        private void _Anotar_Lote_Sin_Coste(string tcLote, decimal tnUnidades)
+        {
+            // A lot can appear in several rows: its code is kept once, its units are all added.
+            if (!_oLotesSinCoste.Contains(tcLote))
+                _oLotesSinCoste.Add(tcLote);
+
+            _Unidades_Sin_Coste += tnUnidades;
         }
         #endregion
 
